Loading a MemoryEditor always reads the whole cell matrix, seeking to and parsing every filled cell, even when the caller only wants to know whether the record applies. For records with many rows and columns, that is most of the work. Callers should be able to load a record without its matrix, see that the matrix is still outstanding, and have it read later from the same stream. Asking for a cell before then must fail clearly and not look like an empty cell. Callers that load a record as they do today must get the full matrix as before.

The cost sits in the last block of AttachView. When num5 is above zero, it seeks to the matrix, reads the row count, reads num6 times parentCaption offsets, and then seeks to and parses a PaneService for every offset that is not zero. There is no way to decline this. The rest of the record is a handful of header values and up to three sub-tables, while the matrix grows with rows times columns, so on a large record it dominates.

BatchBuildImage, by its own summary, depends only on rootUrl. A caller that wants to test a value and move on if it does not match therefore pays for cells it never looks at. The matrix only matters once someone calls ViewAction or walks SaveNetwork. That is a natural line to split on, because the matrix block is also the last thing AttachView does before it returns: everything else is already loaded by then.

I want the choice made at load time through a second AttachView overload taking a bool, with the one-argument form passing true. ActivatorProvider and AssistantFactory both call AttachView with just the stream, so they keep compiling and keep getting a filled matrix. A separate overload leaves the existing signature untouched, which I prefer to adding an optional parameter to it.

The alternative the code suggests is to make SaveNetwork or ViewAction load the matrix on first use. That would need the record to hold on to the stream, and a plain property read would then move the stream position under whoever else is using it. The lifetime of the stream would become this class's concern too. An explicit ReadMatrix that takes the stream keeps ownership with the caller, as AttachView does now. Skipping individual columns is another possibility, but a caller hardly knows which columns it wants before it has read the record.

To read later, the record has to remember where the matrix starts. Today that is the local sum of num and num5, lost once AttachView returns. One long field, pendingMatrix, can hold the absolute position and also say whether anything is outstanding. Zero is safe as the "nothing pending" value: the field is only set when num5 is above zero and a stream position is never negative, so a real matrix start is at least 1. IsMatrixPending exposes that state without handing out the raw position.

The matrix loop then moves into ReadMatrix as an instance method, and AttachView calls it when the option is true. With one implementation, the immediate and postponed paths cannot drift apart. It still passes the record's isValid to the OtfTable calls, so the matrix reads use the same flag as the header reads. One consequence is worth knowing: after a load without the matrix, isValid can only speak for what has been read so far, and a caller who cares should look at it again after ReadMatrix.

Take a record starting at position 1000 with a matrix offset of 40, two columns and three rows, whose stored offsets are 14, 0, 20, 26, 0 and 32. At present AttachView seeks to 1040, reads the count and the six offsets, then parses cells at 1054, 1060, 1066 and 1072, leaving column 1 of row 0 and column 0 of row 2 null. With the one-argument call the new code visits the same positions in the same order and produces the same rows.

With false, the same record comes back with pendingMatrix at 1040, SaveNetwork null and none of those four cells parsed. ReadMatrix on the same stream then seeks to 1040 and fills the rows exactly as above, after which IsMatrixPending is false. Where the stream happens to stand beforehand does not matter, since every seek is from the beginning. ReadMatrix does move the position, though, so a caller in the middle of a sequential read has to restore it.

ViewAction needs care. Without any change it would hit the null lockLength and throw a NullReferenceException, which says nothing about the cause. Returning null would be worse, because null already means a cell that is out of range or empty, and a caller would quietly treat the cell as absent. I throw an InvalidOperationException while the matrix is pending, which needs the System import. Only records loaded with the new option can be in that state when AttachView returns, so no existing call can meet this exception.

A record whose matrix offset is zero is a different case, and I leave it alone. SaveNetwork is null there today and ViewAction fails on its Length, and both remain so. Nothing is pending for such a record even if it is loaded with false, and ReadMatrix returns at once. That early return also makes a second ReadMatrix call harmless: it neither touches the stream nor replaces rows that a caller may already hold.

I also build the rows in a local array and assign lockLength only when they are complete, clearing pendingMatrix after that. If a seek or a cell read throws halfway through a postponed read, the record still counts as pending, SaveNetwork stays null and not half filled, and the caller can try again. In the immediate path the exception leaves AttachView as it does now, and no record is returned. A matrix with zero rows works as well: it gives an empty array and is no longer pending.

Tests should load one record both ways and compare every cell after ReadMatrix, including the null ones. They should check that the load without the matrix reports it as pending, that BatchBuildImage already answers at that point, and that ViewAction throws InvalidOperationException. A record placed at a non-zero stream position is worth having, because the remembered start must include the record's own position. A zero matrix offset and a repeated ReadMatrix complete the set. The code in MenuItemConverter that takes a MemoryEditor probably expects a filled matrix, so anyone passing it a record loaded without one has to call ReadMatrix first.

@@ -3,8 +3,10 @@
  * parentCaption, exposed through EditAssembly, and comes before the ViewDictionary offset. The two
  * RegistryOptions offsets, the ViewDictionary offset and the matrix offset all count from the
  * record start, and a zero offset leaves its field null. Each matrix cell is read through an
- * offset from the matrix's own start, and ViewAction returns a cell by row and column.
+ * offset from the matrix's own start, and ViewAction returns a cell by row and column. AttachView
+ * can leave the matrix unread, and ReadMatrix then reads it later from the same stream.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -23,6 +25,9 @@
 		private ResourceSite[] activeValues;
 
 		private PaneService[][] lockLength;
+
+		// Stream position of a matrix that is still to be read; 0 when there is none.
+		private long pendingMatrix;
 
 		internal ushort PrintDatabase {
 			get { return this.managerList; }
@@ -45,11 +50,24 @@
 			get { return this.activeValues; }
 		}
 
+		internal bool IsMatrixPending {
+			get { return this.pendingMatrix != 0; }
+		}
+
+		// Null while the matrix is pending.
 		internal PaneService[][] SaveNetwork {
 			get { return this.lockLength; }
 		}
 
 		internal static MemoryEditor AttachView (Stream sessionCount)
+		{
+			return MemoryEditor.AttachView (sessionCount, true);
+		}
+
+		/// <summary>
+		/// Leaves the matrix for ReadMatrix when readMatrix is false.
+		/// </summary>
+		internal static MemoryEditor AttachView (Stream sessionCount, bool readMatrix)
 		{
 			long num = sessionCount.Position;
 			MemoryEditor memoryEditor = new MemoryEditor();
@@ -74,34 +92,55 @@
 				memoryEditor.activeValues = ViewDictionary.AttachView (sessionCount);
 			}
 			if (num5 > 0) {
-				long offset4 = sessionCount.Seek (num + (long)num5, SeekOrigin.Begin);
-				ushort num6 = (ushort)OtfTable.ClearAssistant (sessionCount, ref memoryEditor.isValid);
-				// Offsets are stored row by row, parentCaption per row: with 4 columns, row 2
-				// column 1 is entry 9.
-				ushort[] array = new ushort[(int)num6 * memoryEditor.parentCaption];
-				OtfTable.ListToolbar (sessionCount, array, ref memoryEditor.isValid);
-				memoryEditor.lockLength = new PaneService[(int)num6][];
-				for (int i = 0; i < (int)num6; i++) {
-					memoryEditor.lockLength [i] = new PaneService[memoryEditor.parentCaption];
-					for (int j = 0; j < memoryEditor.parentCaption; j++) {
-						if (array [i * memoryEditor.parentCaption + j] != 0) {
-							// Cell offsets are added to the matrix start, num plus num5; a zero
-							// entry leaves the cell null.
-							long offset5 = sessionCount.Seek (num + (long)num5 + (long)array [i * memoryEditor.parentCaption + j], SeekOrigin.Begin);
-							memoryEditor.lockLength [i] [j] = PaneService.AttachView (sessionCount);
-						}
-					}
+				memoryEditor.pendingMatrix = num + (long)num5;
+				if (readMatrix) {
+					memoryEditor.ReadMatrix (sessionCount);
 				}
 			}
 			return memoryEditor;
 		}
 
 		/// <summary>
+		/// Reads a matrix that AttachView left out, from the stream the record came from. Does
+		/// nothing when no matrix is pending.
+		/// </summary>
+		internal void ReadMatrix (Stream sessionCount)
+		{
+			if (this.pendingMatrix == 0) {
+				return;
+			}
+			sessionCount.Seek (this.pendingMatrix, SeekOrigin.Begin);
+			ushort num = (ushort)OtfTable.ClearAssistant (sessionCount, ref this.isValid);
+			// Offsets are stored row by row, parentCaption per row: with 4 columns, row 2
+			// column 1 is entry 9.
+			ushort[] array = new ushort[(int)num * this.parentCaption];
+			OtfTable.ListToolbar (sessionCount, array, ref this.isValid);
+			PaneService[][] rows = new PaneService[(int)num][];
+			for (int i = 0; i < (int)num; i++) {
+				rows [i] = new PaneService[this.parentCaption];
+				for (int j = 0; j < this.parentCaption; j++) {
+					ushort cell = array [i * this.parentCaption + j];
+					if (cell != 0) {
+						// Cell offsets are added to the matrix start; a zero entry leaves the
+						// cell null.
+						sessionCount.Seek (this.pendingMatrix + (long)cell, SeekOrigin.Begin);
+						rows [i] [j] = PaneService.AttachView (sessionCount);
+					}
+				}
+			}
+			this.lockLength = rows;
+			this.pendingMatrix = 0;
+		}
+
+		/// <summary>
 		/// Returns null when the row is out of range or unfilled, or when the column exceeds the
-		/// row's length.
+		/// row's length. Throws while the matrix is still pending.
 		/// </summary>
 		internal PaneService ViewAction (int sessionCount, int activePath)
 		{
+			if (this.pendingMatrix != 0) {
+				throw new InvalidOperationException ("The matrix has not been read yet.");
+			}
 			PaneService result = null;
 			if (sessionCount < this.lockLength.Length && this.lockLength [sessionCount] != null && activePath < this.lockLength [sessionCount].Length) {
 				result = this.lockLength [sessionCount] [activePath];
@@ -110,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Only rootUrl decides the result.
+		/// Only rootUrl decides the result, so a pending matrix does not matter here.
 		/// </summary>
 		internal override bool BatchBuildImage (int sessionCount)
 		{
